A device that supplies nothing but its adapter's friendly name is still shown as using DHCP and as wireless, although it reported neither. Its tooltip gives an empty description and 0.0.0.0 for address and netmask as if they were real. If the same object was filled from another device before, the old adapter's details stay under the new name. Users diagnose connections from this, so it must not invent or carry over facts. Unreported DHCP and wireless should read as false, also before any copy, leftovers should go, and the tooltip should then show just the friendly name.

The trouble starts with two initial values. adapterDHCPEnabled and wireless both begin as true, and the comment above them says outright that a device supplying only a friendly name therefore reports both as true. That is a claim about an adapter that nobody has made. Both properties are browsable and go through BooleanYesNoConverter, so the claim ends up in front of a user as a plain yes.

The second cause is in the DetectedDeviceEVRARIA_SC1 branch of CopyNetworkInfo. It assigns adapterFriendlyName and returns, and its comment admits that the other fields keep their defaults or whatever an earlier call stored. On a reused object this mixes two adapters: the name is the new one, while the description, addresses, MAC address and DNS suffix belong to the old one. The listener creates a fresh NetworkInfo before at least one of its copies, which avoids the mixture there, but it also holds a NetworkInfo in a field, and whether that one is copied into more than once still has to be checked. The method should be right either way.

The third symptom is the tooltip. GetToolTipText always builds three labelled lines from description, first IP and netmask, and the listener passes that text straight to toolTip.Show. For a name-only device the description is empty and both addresses are the 0.0.0.0 placeholder. A user reading that would reasonably conclude that the adapter has no address, when the truth is only that the device never told us.

Take a name-only device called "Adapter 2" copied into a fresh object. Today AdapterDHCPEnabled and Wireless both return true, and the tooltip is the description label with nothing after it, then two lines ending in 0.0.0.0. With the new code both properties return false and the tooltip is "Adapter 2". Now take an object already filled from a full device with the description "Onboard adapter", then copied from "Adapter 2". Today the tooltip still begins with "Onboard adapter" under its label; afterwards it is "Adapter 2" and AdapterDescription is empty.

For the defaults I simply start both flags at false. Making the properties nullable would express "unknown" more exactly, but it changes the type of two public properties and probably upsets the yes/no converter, which is named for booleans. False is still a weaker statement than I would like, because it reads as no rather than as unknown, so I say in the documentation of both properties that false also covers the unreported case. It may be that this device type always sits behind a wireless adapter; even then the answer ought to come from the device and not from a field initialiser.

For the leftovers I want one private method, ClearAdapterDetails, that puts every field except the friendly name back to its starting value, and I call it at the top of the name-only branch. I considered clearing at the start of CopyNetworkInfo for every device, which would be shorter, but the documented behaviour is that an unrecognised device type leaves every field unchanged, and clearing up front would break that. The two full branches need no clearing because they assign all the details themselves.

The tooltip needs to know whether the details were reported. Comparing the address with 0.0.0.0 is tempting, but a fully described adapter may legitimately carry that address, for instance while it is disconnected, and then the three lines are accurate and should remain. So I keep a private flag, hasAdapterDetails, which the two full branches set to true after their last assignment and ClearAdapterDetails sets back to false. The decision then rests on what kind of copy took place and not on guessing from values.

When the flag is false, GetToolTipText returns the friendly name. Dropping only the empty lines would leave no text at all for a name-only device, and the friendly name is the one thing actually known. An object that has never been copied into has no friendly name either, so its tooltip becomes an empty string instead of three lines of placeholders. For a fully described adapter the expression that builds the text is untouched, including the order of the lines and the CRLF between them.

Some things deliberately stay. The address properties keep returning 0.0.0.0 when nothing is known, since callers may rely on getting a non-null IPAddress there. The comments do have to move with the behaviour: the one on the DHCP default, the summary of CopyNetworkInfo, the one in the name-only branch and the example in GetToolTipText would all be false otherwise.

A test should pin down four cases. A fresh object reports false for both flags and gives an empty tooltip. A name-only copy into a fresh object gives false, false and the name. A full copy followed by a name-only copy leaves no trace of the first adapter in any property, the MAC address and DNS suffix included. The reverse order, name-only and then full, brings back the three-line tooltip, also when the reported address is 0.0.0.0, which guards the choice of a flag over a comparison.

@@ -22,12 +22,19 @@
         private IPAddress adapterFirstNetmask = IPAddress.Parse("0.0.0.0");
         private IPAddress adapterFirstGateway = IPAddress.Parse("0.0.0.0");
         /// <summary>
-        /// Defaults to true, so a device that supplies only a friendly name still reports both DHCP
-        /// and wireless as true.
-        /// </summary>
-        private bool adapterDHCPEnabled = true;
+        /// Defaults to false, so DHCP is claimed only when a device has actually reported it.
+        /// </summary>
+        private bool adapterDHCPEnabled = false;
         private string adapterMACAddress = "";
-        private bool wireless = true;
+        /// <summary>
+        /// Defaults to false for the same reason as the DHCP field.
+        /// </summary>
+        private bool wireless = false;
+        /// <summary>
+        /// True once a device has supplied the full set of adapter fields, false while only the
+        /// friendly name, or nothing at all, is known.
+        /// </summary>
+        private bool hasAdapterDetails = false;
         /// <summary>
         /// Stays empty unless an Ethernet or ObreRen device supplies a suffix.
         /// </summary>
@@ -81,7 +88,7 @@
             get { return this.adapterFirstGateway; }
         }
         /// <summary>
-        /// Is DHCP enabled for the network interface?
+        /// Is DHCP enabled for the network interface? Also false if the device did not report it.
         /// </summary>
         [ReadOnly(true), TypeConverter(typeof(LocalizedStrings.BooleanYesNoConverter))]
         [LocalizedStrings.GlobalizedCategory("CAT1,4085"),
@@ -99,7 +106,8 @@
             get { return this.adapterMACAddress; }
         }
         /// <summary>
-        /// Is this network interface a wireless network adapter?
+        /// Is this network interface a wireless network adapter? Also false if the device did not
+        /// report it.
         /// </summary>
         [Browsable(true), ReadOnly(true), LocalizedStrings.GlobalizedCategory("CAT1,4085")]
         [TypeConverter(typeof(LocalizedStrings.BooleanYesNoConverter)), DisplayName("3522"), Description("3522")]
@@ -128,8 +136,9 @@
         }
         /// <summary>
         /// Copies from the device according to its concrete type, tested in this order; a device of
-        /// none of these types leaves every field unchanged, and a repeat call overwrites only the
-        /// fields that the matching branch sets.
+        /// none of these types leaves every field unchanged. A match replaces every field: those the
+        /// device type does not supply go back to their defaults, so nothing from an earlier call
+        /// stays behind.
         /// </summary>
         internal void CopyNetworkInfo(BaseDetectedDevice baseDevice)
         {
@@ -146,11 +155,13 @@
                 this.adapterMACAddress = device.AdapterMACAddress;
                 this.wireless = device.Wireless;
                 this.dnsSuffix = device.DNSSuffix;
+                this.hasAdapterDetails = true;
             }
             else if (baseDevice is DetectedDeviceEVRARIA_SC1)
             {
-                // This device type supplies only the friendly name; the other fields keep their
-                // defaults or whatever an earlier call stored.
+                // This device type supplies only the friendly name, so details that an earlier call
+                // stored for another adapter are dropped instead of being shown under this name.
+                this.ClearAdapterDetails();
                 DetectedDeviceEVRARIA_SC1 device = baseDevice as DetectedDeviceEVRARIA_SC1;
                 this.adapterFriendlyName = device.AdapterFriendlyName;
                 return;
@@ -168,13 +179,34 @@
                 this.adapterMACAddress = device.AdapterMACAddress;
                 this.wireless = device.Wireless;
                 this.dnsSuffix = device.DNSSuffix;
-            }
+                this.hasAdapterDetails = true;
+            }
+        }
+        /// <summary>
+        /// Puts every field except the friendly name back to its default value.
+        /// </summary>
+        private void ClearAdapterDetails()
+        {
+            this.adapterDescription = "";
+            this.adapterFirstIP = IPAddress.Parse("0.0.0.0");
+            this.adapterFirstNetmask = IPAddress.Parse("0.0.0.0");
+            this.adapterFirstGateway = IPAddress.Parse("0.0.0.0");
+            this.adapterDHCPEnabled = false;
+            this.adapterMACAddress = "";
+            this.wireless = false;
+            this.dnsSuffix = "";
+            this.hasAdapterDetails = false;
         }
         internal string GetToolTipText()
         {
+            // Without reported details the lines below would show placeholders as if they were real
+            // values, so only the friendly name is given.
+            if (!this.hasAdapterDetails)
+            {
+                return this.AdapterFriendlyName;
+            }
             // Builds three labelled lines (description, first IP and netmask) joined with CRLF and
-            // with no trailing newline; for example, a fresh object gives the description label
-            // followed by an empty value, then two lines ending in 0.0.0.0.
+            // with no trailing newline.
             return LocalizedStrings.LocStr.GetLocStr(1055) + ": " + this.AdapterDescription + "\r\n"
                 + LocalizedStrings.LocStr.GetLocStr(2158) + ": " + this.AdapterFirstIP.ToString() + "\r\n"
                 + LocalizedStrings.LocStr.GetLocStr(3237) + ": " + this.AdapterFirstNetmask;
